AssetTypes.xml is all or nothing today. A file that lists only the video extensions leaves the other lists unset, and checking a path against any of those types then throws. Someone who wants to adjust one list should be able to write just that one and get the built-in extensions for the rest. A list deliberately written as empty must stay empty.

The static constructor calls Deserialize and then tests one thing only: whether _AssetStrings is null. If it is, a new AssetStrings is built and all five lists receive their defaults. If the file was read, that whole block is skipped and the object is used exactly as the serializer filled it. A list with no element in the file is therefore left null, and the comment above the test already admits that the matching check then throws. The defaults exist, but they are tied to the file being absent rather than to a list being absent.

The consequence reaches well past whoever wrote the file. The catalog validation, the thumbnail code, the image vault and the printing code all call these checks, so a small customisation of one type can break features that have nothing to do with it. The only way round it today is to copy all five lists into the file, including those nobody wants to alter.

I want the decision made per list. The constructor still creates an empty AssetStrings when nothing was read, and after that each of the five fields takes its default only if it is null. One path then covers both a missing file and a partial one. Field initialisers on AssetStrings would probably work too, but they would make the result depend on how the serializer treats members that are already set, and they would move the defaults into the type that describes the file. I also reject merging the file's entries with the defaults: a list in the file replaces the default today, and merging would make it impossible to drop an extension.

Take a file that holds only _SupportedVideoTypes, with .mpg and .wmv. Under the present lines _AssetStrings is not null, so no default is assigned: the video list has two entries, _SupportedAudioTypes is null, and IsAudio("a.wav") throws. Under the new lines the video list keeps exactly those two entries, while the audio list and the other three take their defaults, so the same call gets an answer. With no file at all, _AssetStrings starts out null, every field of the new object is null, and all five defaults are assigned just as they are now.

The case to be careful with is an element that is present but has no entries. The serializer gives an empty array for it, not null, so testing for null rather than for length keeps it empty and still lets a file switch a type off. Malformed XML still throws out of Deserialize before any default is considered, and I leave that alone. The class summary describes the fallback as applying to the file as a whole, so it has to change as well. A test should pin down three files: one with a single list, one with an empty list element, and none. The tables load in a type initializer, so each case probably needs its own process or application domain.

@@ -7,8 +7,9 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Extension tables for each asset type, read from AssetTypes.xml in the working directory or,
-	/// failing that, the defaults below.
+	/// Extension tables for each asset type, read from AssetTypes.xml in the working directory.
+	/// The file may hold any subset of the lists: one that is present replaces the default below
+	/// entirely, one that is left out keeps it. Without a file, all the defaults apply.
 	/// </summary>
 	public class AssetTypes
 	{
@@ -63,18 +64,25 @@
 			// defaults apply. Malformed XML throws from here and the type initializer fails.
 			Deserialize();
 
-			// Any list the file leaves out stays null, and the matching Is... check then throws.
 			if (_AssetStrings == null)
-			{
 				_AssetStrings = new AssetStrings();
 
-				// assign default values
+			// Assign the default to each list the file leaves out. An element without entries is
+			// read as an empty list, not null, so a file can still turn a type off.
+			if (_AssetStrings._SupportedAudioTypes == null)
 				_AssetStrings._SupportedAudioTypes = _DefaultAudioTypes;
+
+			if (_AssetStrings._SupportedStillImageTypes == null)
 				_AssetStrings._SupportedStillImageTypes = _DefaultStillImageTypes;
+
+			if (_AssetStrings._SupportedVideoTypes == null)
 				_AssetStrings._SupportedVideoTypes = _DefaultVideoTypes;
+
+			if (_AssetStrings._SupportedDocImageTypes == null)
 				_AssetStrings._SupportedDocImageTypes = _DefaultDocImageTypes;
+
+			if (_AssetStrings._SupportedEditableDocTypes == null)
 				_AssetStrings._SupportedEditableDocTypes = _DefaultEditableDocTypes;
-			}
 		}
 
 		/// <summary>
